The inactivity popup only releases whoever awaits `WaitForClose` when its own button runs `Close`. On Android, the hardware back button pops the page at once, with no slide-out. The same happens if other code removes the page from the modal stack. In both cases the pending close task never completes, so an awaiting caller waits forever, and `_isPopupDisplayed` stays true for a page that is gone. Back should dismiss the popup the same animated way as the button. Any removal of the page should count as a dismissal and release its waiters.

Today the only route to a finished close is `Close`. It checks `_isPopupDisplayed` and clears it, awaits `PoppingOut`, pops the top modal page without animation, and then calls `TrySetResult(true)` on `_popupClosedTCS` before swapping in a fresh source. `Button_Clicked_1` is just a guarded, exception-swallowing wrapper around that. So the contract of `WaitForClose` ("tell me when the page is dismissed") holds only for dismissals that go through the button or an explicit `Close` call.

The page is shown modally, and `Close` pops through `Navigation.PopModalAsync`, which confirms it. On Android a modal page also leaves when the user presses the hardware back button. The page does not override `OnBackButtonPressed`, so the base behaviour pops it immediately. The background never fades, the content never slides down, `_popupClosedTCS` is never completed, and `_isPopupDisplayed` keeps the `true` that `PoppingIn` set. Any caller doing `await popup.WaitForClose()` hangs for good, and the flag now says a popup is displayed that is no longer in the window.

The same holds for any other removal path. Another part of the program may call `PopModalAsync` or `PopToRootAsync` for its own reasons. The shared timer code, for example, looks at modal pages and checks `popup._isPopupDisplayed`, so it is probably not the only place that touches this stack. Whatever removes the page, the awaiting caller is left hanging.

Take one press of back while the popup is fully shown. Today the page disappears in one frame, `WaitForClose` stays pending, and `_isPopupDisplayed` stays true. With the change, `OnBackButtonPressed` returns true so the platform does not pop anything itself, and the button's path runs instead. The background goes from alpha 0.7 to 0 over 350 ms, and the content slides from 50 to contentHeight + 50 over 500 ms. The page is then popped without animation, and the waiter receives `true`, exactly as if the button had been tapped.

For the back button I want to reuse the button handler rather than call `Close` directly. `OnBackButtonPressed` is synchronous and has to return a bool immediately, so the close must be fire-and-forget. `Button_Clicked_1` is already the fire-and-forget wrapper with the try/catch that logs to the console. Calling it keeps one place that decides how a failed close is reported, instead of a second copy of that catch block.

The back button needs three states. While `_isPopupDisplayed` is true, start the animated close and swallow the press. While a close is already running, swallow the press too. Otherwise a second back press during the 500 ms slide would pop the page underneath the animation, and then `Close`'s own `PopModalAsync` would pop whatever page sits beneath it. In any other state, such as before `Page_Loaded` has run `PoppingIn`, fall back to `base.OnBackButtonPressed()` so the user is never trapped on the page.

That middle state cannot be read from `_isPopupDisplayed` alone. The flag is false both before the popup has appeared and while it is closing. So I need a separate `_isClosing` flag. `Close` sets it before awaiting `PoppingOut` and clears it in a `finally`, so an exception from the animation or the pop cannot leave the page believing it is closing forever. I keep the task completion out of that `finally`. Today a failed pop leaves the task pending, and I do not want to start announcing "closed" for a page that may still be on screen. `Close` also returns early when `_isClosing` is set, which costs nothing and makes the guard explicit.

For removal by other code, the natural hook is `Unloaded`, the counterpart of the `Loaded` event the page already relies on. `OnDisappearing` is the alternative the page lifecycle suggests, but it probably also fires when another modal page is pushed on top. That would wrongly report this popup as dismissed while it is still underneath. `Unloaded` should fire only when the page leaves the visual tree.

The existing comment in `Page_Loaded` says `Loaded` may fire again. So I also check `Navigation.ModalStack` inside the new handler and treat the page as dismissed only when it is no longer in that stack. A page that was merely detached and reattached keeps its state. `ModalStack` is an `IReadOnlyList<Page>`, so `Contains` needs `System.Linq`. That is the one new import.

When the `Unloaded` handler does decide the page is gone, it aborts the "Background" and "Content" animations. An entrance animation still running would otherwise keep writing `TranslationY` and `Background` on a detached page. The handler then clears `_isPopupDisplayed` and completes the task. When `_isClosing` is set it does nothing, because `Close` is the one popping the page and completes the task itself after `PopModalAsync` returns.

Without that guard, both paths would complete and replace the task source during one close. Worse, the second `TrySetResult` could complete a fresh source that a new `WaitForClose` caller had just picked up.

To keep the two paths from drifting, the "complete then replace" pair moves into a small private helper that both `Close` and the `Unloaded` handler call. The doc comment on `_popupClosedTCS` says it is completed by `Close` and then replaced. That becomes false, so it now has to mention removal without `Close`. The file header makes the same claim and says `_isPopupDisplayed` is cleared only on closing, so it needs the same correction.

Nothing callers rely on changes shape. `WaitForClose` still returns `Task`, and `Close` is still public and awaitable with the same early return. `_isPopupDisplayed` is still a public field with the same meaning: true from `PoppingIn` until the popup goes away. The only difference is that "goes away" now covers back and external removal. The timer's check against a modal `inactivepagepopup` compiles and behaves as before. It simply no longer sees a stale true after a removal it did not perform.

A test should pin down these cases. Back while displayed returns true, and leads to exactly one pop and one completed task. Back during a running close returns true and causes no extra pop. Back before the page has loaded defers to the base behaviour. Popping the page externally completes the pending `WaitForClose` task and clears `_isPopupDisplayed`. A normal button close still completes the task exactly once, with no second completion from `Unloaded`.

@@ -1,11 +1,15 @@
 /*
  * Shows a message page whose header and message text are filled in on first load, then slides the
  * content up while darkening the background. Close runs the reverse animation, pops the page if
- * the modal stack holds anything, and completes the task handed out by WaitForClose.
- * _isPopupDisplayed is set by PoppingIn and cleared on closing, so repeated Close or button calls
- * after the first do nothing. Callers can await WaitForClose to learn when the page is dismissed.
+ * the modal stack holds anything, and completes the task handed out by WaitForClose. The hardware
+ * back button runs the same animated close instead of popping the page abruptly, and if the page
+ * leaves the modal stack some other way, the pending WaitForClose task is still completed.
+ * _isPopupDisplayed is set by PoppingIn and cleared on closing or removal, so repeated Close or
+ * button calls after the first do nothing. Callers can await WaitForClose to learn when the page
+ * is dismissed.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,11 +24,16 @@
     public string head { get; set; }
     public bool _isPopupDisplayed = false;
     /// <summary>
-    /// Completed by Close and then replaced, so each close releases whoever awaits the current
-    /// task.
+    /// Completed by Close, or when the page is removed without it, and then replaced, so each
+    /// dismissal releases whoever awaits the current task.
     /// </summary>
     private TaskCompletionSource<bool> _popupClosedTCS = new TaskCompletionSource<bool>();
     private bool _isPageLoaded = false;
+    /// <summary>
+    /// True while Close is running its animation and pop, so the back button and the Unloaded
+    /// handler leave the dismissal to it.
+    /// </summary>
+    private bool _isClosing = false;
 
     public inactivepagepopup(string message, string header)
     {
@@ -34,6 +43,9 @@
 
         // Attach Loaded handler
         this.Loaded += Page_Loaded;
+
+        // Removal from the modal stack by anything other than Close still has to release waiters
+        this.Unloaded += Page_Unloaded;
     }
 
     private void Page_Loaded(object sender, EventArgs e)
@@ -48,6 +60,23 @@
 
         DisplayMessage();
         PoppingIn();
+    }
+
+    private void Page_Unloaded(object sender, EventArgs e)
+    {
+        // Close completes the task itself once its own pop has finished.
+        if (_isClosing)
+            return;
+
+        // Still in the modal stack means the page was only detached for a while, not dismissed.
+        if (Navigation.ModalStack.Contains(this))
+            return;
+
+        // The page is gone: stop any animation still writing to it and release the waiters.
+        this.AbortAnimation("Background");
+        this.AbortAnimation("Content");
+        _isPopupDisplayed = false;
+        CompleteClose();
     }
 
     private void DisplayMessage()
@@ -124,19 +153,32 @@
 
     public async Task Close()
     {
-        if (_isPopupDisplayed == false)
-            return;
-
+        if (_isPopupDisplayed == false || _isClosing)
+            return;
+
+        _isClosing = true;
         _isPopupDisplayed = false;
 
-        await PoppingOut();
-
-        if (Navigation.ModalStack.Count > 0)
-        {
-            // Pops only when a modal page exists.
-            await Navigation.PopModalAsync(animated: false); // No animation since PoppingOut() handles that
-        }
-
+        try
+        {
+            await PoppingOut();
+
+            if (Navigation.ModalStack.Count > 0)
+            {
+                // Pops only when a modal page exists.
+                await Navigation.PopModalAsync(animated: false); // No animation since PoppingOut() handles that
+            }
+        }
+        finally
+        {
+            _isClosing = false;
+        }
+
+        CompleteClose();
+    }
+
+    private void CompleteClose()
+    {
         _popupClosedTCS.TrySetResult(true);
         // Awaiters holding the old task are released, and later WaitForClose calls get a fresh
         // task for the next close.
@@ -165,6 +207,23 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // While the popup is shown, back takes the same animated close as the button, so the
+        // page is popped once and WaitForClose is released.
+        if (_isPopupDisplayed)
+        {
+            Button_Clicked_1(this, EventArgs.Empty);
+            return true;
+        }
+
+        // A close already in progress pops the page itself; a second pop would take the page below.
+        if (_isClosing)
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
 
 
 }
